A report line can hold sub-lines, but its balance is never derived from them. Anyone putting together a category has to add up the children separately and supply the figure, and a category given only a name shows zero whatever sits beneath it. Let a category, or an account with sub-accounts, be built directly from its children with its balance starting as their total, and let an existing line's balance be brought up to date from its direct children on request. Lines without children must keep their balance, and existing construction and the serialized contract must stay as they are.

Value is a plain settable decimal and Items is a plain settable List<ReportLine>, and nothing connects the two. The constructor that takes a name, a value and an id simply copies the figure it is handed into Value. So a parent line is only right if the caller has already done the addition, and it stays right only if the caller remembers to do it again whenever the children change.

The gap matters because the program does create lines that are pure categories. The balance sheet starts Assets, Liabilities and Equity as lines with a name and nothing else. If I take such an Assets line and add Checking at 100 and Savings at 50 to Items, Value is still 0 under the present code, because no one has assigned it. The total of 150 has to be worked out somewhere outside the type that holds both the parent figure and the children.

The tempting answer is to make Value a computed property over Items. I rule that out. Value is a required data member with order 3, and a deserialized report must show the balance that was sent, not one recomputed here. An account can also have postings of its own on top of its sub-accounts, so the sum of the children is not always the true balance. The total therefore has to be something a caller asks for, and Value stays an ordinary stored figure.

That leads to two entry points sharing one calculation. A new constructor takes a name, the children and optionally an account id, adds the children to Items and then sets the total. A public method, UpdateValueFromItems, does the same sum on an existing line, which is what lines created by name and filled later need. The constructor calls the method, so the two cannot drift apart. With the new constructor, Checking at 100 and Savings at 50 give an Assets line with Value 150. Adding a third child at 25 leaves Value at 150 until the method is called, and then it becomes 175.

I sum direct children only and do not descend. Each child's Value already stands for the balance of that account or category, so adding grandchildren as well would count them twice. Rewriting nested values on the way down would be worse, since it could silently discard an intermediate account's own balance. The consequence is that a tree with several unset levels has to be updated from the bottom up, and I want the method's documentation to say so plainly.

A line with no children needs care. Summing an empty list gives 0, which would wipe the balance of an ordinary account: a Sales line with value 12 and id A1 would drop to 0. The method therefore returns early when Items is empty, and Sales stays at 12. The same check covers a null list, which is possible because the setter is public. The price is that a category whose last child has been removed keeps its old total, and the caller must set it to zero. I prefer that to losing a real balance. Building from an empty sequence leaves Value at zero, as nothing has assigned it.

Compatibility looks safe. The second parameter of the new constructor is a sequence of lines, so calls passing a name and a decimal, with or without an id, still bind to the same constructors. No data member is added or reordered, and a method is not part of the contract. Serializers probably go on using the parameterless constructor, which the new one also chains to so that Items exists before it is filled. The only new dependency is System.Linq, for the sum.

Tests should pin the 150 total and the order of the children after construction, the stale 150 and then 175 after a later addition, and a negative child reducing the total. They should also check that a childless line and a line with a null list keep their Value, and that a grandchild is not counted in its grandparent's sum.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvania.DataContracts.Datasets;
 
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// Builds a category, or an account with sub-accounts, from its children. They are added to
+    /// Items in the order given, and Value starts as the sum of their values.
+    /// </summary>
+    /// <param name="name">The name of the account, or category</param>
+    /// <param name="items">The direct children; when there are none, Value stays at zero</param>
+    /// <param name="id">Identifier for the account, if available</param>
+    public ReportLine(string name, IEnumerable<ReportLine> items, string? id = null) : this()
+    {
+        Name = name;
+        AccountId = id;
+        Items.AddRange(items);
+        UpdateValueFromItems();
+    }
+
+    /// <summary>
     /// Identifier for the account, if available
     /// </summary>
     [DataMember(Order = 1)]
@@ -60,6 +76,10 @@
     /// <summary>
     /// The currenct balance for the account, or category, in this report
     /// </summary>
+    /// <remarks>
+    /// This is a stored figure. It does not follow later changes to Items; call
+    /// <see cref="UpdateValueFromItems"/> to bring it up to date with the children.
+    /// </remarks>
     [DataMember(Order = 3)]
     [Required]
     [Description("The currenct balance for the account, or category, in this report")]
@@ -73,6 +93,24 @@
     public List<ReportLine> Items { get; set; }
 
     /// <summary>
+    /// Sets Value to the sum of the values of the direct children in Items. A line without children
+    /// keeps its Value, so the balance of an ordinary account is never lost.
+    /// </summary>
+    /// <remarks>
+    /// Each child's Value is taken as the balance of everything below it, and children are not
+    /// changed. When several levels need updating, start with the lowest one.
+    /// </remarks>
+    public void UpdateValueFromItems()
+    {
+        if (Items is null || Items.Count == 0)
+        {
+            return;
+        }
+
+        Value = Items.Sum(item => item.Value);
+    }
+
+    /// <summary>
     /// Null parts print as empty text, so a line with only a value reads like " -  - 12.50".
     /// </summary>
     public override string ToString() { return $"{AccountId} - {Name} - {Value}"; }
